The rule-set validation test only checks values just past each limit: a hold of 3601 seconds, a CPU-load threshold of 101, a time window whose start and end are both 600, and a blank program name. Nothing shows that the nearest legal value is still accepted. A limit that tightened by one, for example refusing a one-hour hold, would pass unnoticed and reject rules users already rely on. Each condition limit should be pinned from both sides, the set-level checks should be kept apart from the per-condition ones, and clearing every rule should be shown to be accepted.

Today `A_rule_set_is_checked_before_it_is_stored` is one long fact. It builds a stored one-rule set from `HotCpu`. A local `With` helper swaps `HotCpu`'s conditions while keeping its id, and the fact then makes a row of `AutomationRules.Validate` calls. The ones about conditions each feed a value just past a limit and expect a code back: `HoldSeconds = 3601` gives "hold", a `CpuLoad` threshold of 101 gives "threshold", a `TimeWindow` from 600 to 600 gives "time-window", and a process name of a single space gives "program-name". None of them passes the nearest value that should still be accepted.

That is one-sided. If the hold check were written as refusing anything from 3600 up, or the load check as refusing 100, every assertion in the fact would still pass. Yet a rule holding for exactly an hour, or firing at full load, would then be turned away by the service. The only accepted sets in the fact are `[HotCpu, Game]` with both profiles known and the stored set itself, and their values (hold 60, threshold 80) sit far from any limit. So the test says where refusal starts somewhere past the limit, but not where acceptance ends.

I want each limit checked as a pair: the last accepted value next to the first refused one. For hold that is 3600 against 3601, and for CPU load 100 against 101. The refused time window is 600 to 600, which probably means a window may not be empty, so the accepted partner is 600 to 601, a window one step long. For program names, `Game`'s own condition with `C:\Games\Game.EXE` is the accepted case. The single space stays refused, and I add the empty string as a second refused case, since a check that trims first might still handle the empty case on a separate path. These accepted values are what I expect from the refused ones beside them. If the service really draws a line elsewhere, the new cases will show it, and that is the point.

Piling six more assertions into the existing fact would make it longer and harder to read, and the first failure would hide every later one. The per-condition checks all have the same shape: one replacement condition, the same stored set, `[QuietProfile]` as the known ids, and an expected code or null. That fits a theory fed by `MemberData`. I write a static `ConditionCases` method that returns `TheoryData<AutomationCondition, string?>`, and a theory that builds the candidate as `HotCpu with { Conditions = [condition] }` and asserts `Validate` returns the expected value. The comment about keeping `HotCpu`'s id moves with it, since it explains why only the field under test differs from the stored set.

The fact keeps what is about whole sets: the accepted pair, a stored rule whose profile has since been deleted, the missing-profile refusal for `Game`, and the duplicate-id refusal. With the condition lines gone, `With` and `metric` have no use left in the fact and go too. I add one set-level case there: an empty candidate set with no known profiles, checked against the stored set, returns null. Removing every rule is the most basic "only removes" change. The service test already depends on removal being allowed without the licence, so validation should plainly accept it too.

The data method reads `HotCpu.Conditions[0]` and `Game.Conditions[0]`. Both are static readonly fields that start after the two profile guids, and xunit calls the member only after the type's static initialiser has run, so there is no ordering problem. `AutomationCondition` is a record, not an xunit-serialisable type, so discovery will probably show the theory as a single test case rather than one per row. Each row still runs, and a failing row reports its arguments. I also add `HotCpu`'s own condition as a null row, so the theory has an anchor that matches the accepted set in the fact.

Two examples show the difference. Take a hold of 3600. Under the present lines nothing checks it at all, so a validator that refused it would go unnoticed. Under the new lines the row `{ metric with { HoldSeconds = 3600 }, null }` expects `Validate` to return null, and a refusal would fail with "hold" as the actual value. Now take the time window from 600 to 601. Today no test builds it. Under the new lines it must return null, while its neighbour from 600 to 600 must still return "time-window", so a check that wrongly treated any short window as empty would be caught.

Nothing is dropped. All four refused values keep their exact expected codes, only moved from the fact into the theory rows. The profile and id assertions stay in the fact untouched. The service test and the unused `Inputs` helper stay as they are, because this work is only about validation limits.

The header comment says the shared rules are varied one field at a time so each code has a single cause. That stays true, but it now understates the check, so I extend it to say each condition limit is pinned from both sides. Also, the time-window comment that stood in the fact moves into the data beside the two window rows, where it now also names the accepted partner.

The theory's parameter is `string? expected`, so `Assert.Equal` compares null with null for the accepted rows and plain strings for the refused ones. That matches how the fact already mixes `Assert.Null` and `Assert.Equal` for the same method. The data uses the same `with` expressions and `AutomationCondition` constructor calls as the old lines, so I need no new imports or helpers beyond the data method itself.

@@ -3,7 +3,9 @@
  * candidate set, the known profile ids and the stored set. The hosted service is driven through
  * SentinelAutomationClient over its pipe with no licence. Validate returns null for an acceptable
  * set and a short error code otherwise, and the shared HotCpu and Game rules are varied one field
- * at a time with record with-expressions so that each code has a single cause. The service test
+ * at a time with record with-expressions so that each code has a single cause. Each condition
+ * limit is pinned from both sides: the closest value still accepted sits beside the first one
+ * refused, so a limit that moves by one breaks a case. The service test
  * chains its calls, so each SetAsync sees the rules left by the one before.
  */
 using System.Text.Json;
@@ -39,24 +41,52 @@
     public void A_rule_set_is_checked_before_it_is_stored()
     {
         var stored = new AutomationRuleSet([HotCpu]);
-        // Keeps HotCpu's id and swaps only its conditions, so the one-rule set differs from the
-        // stored one only in the field under test.
-        AutomationRuleSet With(AutomationCondition condition) => new([HotCpu with { Conditions = [condition] }]);
-        var metric = HotCpu.Conditions[0];
 
         Assert.Null(AutomationRules.Validate(new AutomationRuleSet([HotCpu, Game]), [QuietProfile, GameProfile], stored));
         // A stored rule whose profile was deleted since does not block the set; a new one naming it does.
         Assert.Null(AutomationRules.Validate(stored, [], stored));
+        // Removing every rule is accepted even when no profile is known.
+        Assert.Null(AutomationRules.Validate(new AutomationRuleSet([]), [], stored));
         // Game names GameProfile, which is missing from the known ids, and Game is not in the
         // stored set, so the set is refused.
         Assert.Equal("profile-missing", AutomationRules.Validate(new AutomationRuleSet([HotCpu, Game]), [QuietProfile], stored));
         // The same rule twice gives two equal ids.
         Assert.Equal("rule-id", AutomationRules.Validate(new AutomationRuleSet([HotCpu, HotCpu]), [QuietProfile], stored));
-        Assert.Equal("hold", AutomationRules.Validate(With(metric with { HoldSeconds = 3601 }), [QuietProfile], stored));
-        Assert.Equal("threshold", AutomationRules.Validate(With(metric with { Metric = AutomationMetric.CpuLoad, Threshold = 101 }), [QuietProfile], stored));
-        // A time window whose start and end are both 600 is refused.
-        Assert.Equal("time-window", AutomationRules.Validate(With(new AutomationCondition(AutomationConditionKind.TimeWindow, default, default, 0, 0, null, 600, 600)), [QuietProfile], stored));
-        Assert.Equal("program-name", AutomationRules.Validate(With(new AutomationCondition(AutomationConditionKind.ProcessRunning, default, default, 0, 0, " ", 0, 0)), [QuietProfile], stored));
+    }
+
+    /// <summary>
+    /// Conditions that replace HotCpu's only condition, each with the code Validate should give.
+    /// Every refused value sits next to the closest value that is still accepted.
+    /// </summary>
+    public static TheoryData<AutomationCondition, string?> ConditionCases()
+    {
+        var metric = HotCpu.Conditions[0];
+        return new TheoryData<AutomationCondition, string?>
+        {
+            { metric, null },
+            { metric with { HoldSeconds = 3600 }, null },
+            { metric with { HoldSeconds = 3601 }, "hold" },
+            { metric with { Metric = AutomationMetric.CpuLoad, Threshold = 100 }, null },
+            { metric with { Metric = AutomationMetric.CpuLoad, Threshold = 101 }, "threshold" },
+            // A time window whose start and end are both 600 is refused; one ending a step later is not.
+            { new AutomationCondition(AutomationConditionKind.TimeWindow, default, default, 0, 0, null, 600, 601), null },
+            { new AutomationCondition(AutomationConditionKind.TimeWindow, default, default, 0, 0, null, 600, 600), "time-window" },
+            { Game.Conditions[0], null },
+            { new AutomationCondition(AutomationConditionKind.ProcessRunning, default, default, 0, 0, "", 0, 0), "program-name" },
+            { new AutomationCondition(AutomationConditionKind.ProcessRunning, default, default, 0, 0, " ", 0, 0), "program-name" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(ConditionCases))]
+    public void Each_condition_limit_is_checked_on_both_sides(AutomationCondition condition, string? expected)
+    {
+        // Keeps HotCpu's id and swaps only its conditions, so the one-rule set differs from the
+        // stored one only in the field under test.
+        var stored = new AutomationRuleSet([HotCpu]);
+        var candidate = new AutomationRuleSet([HotCpu with { Conditions = [condition] }]);
+
+        Assert.Equal(expected, AutomationRules.Validate(candidate, [QuietProfile], stored));
     }
 
     [Fact]
